The link-assignment list can collapse an area, device or smart-lamp row that fails the assignment filter, but the view cannot show anything in its place, such as a short "not available for this link" hint. AreaAndDeviceVisibilityConverter only answers in one direction. Let a binding pass "Invert" as the converter parameter to get the exact opposite visibility from the same values. While the bindings are unresolved or the item type is not handled, the row stays visible, so the inverted result must be collapsed. Bindings that do not pass "Invert" must behave as they do now.

Convert currently answers two questions at once. It works out whether the item passes the assignment filter, and it turns that answer into a Visibility. The second step is repeated in the area, device and smart-lamp branches, each ending in the same choice between Visibility.Visible and Visibility.Collapsed, and the fallback at the end returns Visibility.Visible directly. The parameter argument is never read, so a view has no way to ask this converter for the opposite answer.

The need comes from elements that should appear exactly when a row does not. A hint bound to the same values has to be collapsed while the row is visible and visible once the row is collapsed. A second converter class could do that, but it would have to repeat the type tests, the casts and the checks against DependencyProperty.UnsetValue, and the two copies could drift apart. Reading the converter parameter keeps one set of rules for both elements, and it is the usual WPF way to vary a converter per binding.

I could negate the result inside each branch, but that would add the same condition in four places, and the fallback would be easy to forget. Instead I let the existing branches return a plain bool from a private method, DoesRowPassFilter, and leave Convert to compare that bool with the inversion flag and choose the Visibility once. The calls to LinkAssignableDeviceFilterHelper keep their arguments and their order, so the filter rules themselves do not move.

The fallback deserves the most care. Today an unresolved binding or an item of another type gives Visibility.Visible, so that a row is never hidden by accident. In the new method that case returns true, which means the row counts as passing. With "Invert" it therefore becomes Visibility.Collapsed. That is the result I want, because otherwise a hint could appear next to a row that is still on screen while the bindings settle. The two results are complements in every case, including this one.

Take a DeviceModelViewBase for which DoesDevicePassFilter returns false, with every slot set. Under the present lines the result is Visibility.Collapsed whatever the parameter is. Under the new lines a null parameter gives false != false, which is false, so the result is still Visibility.Collapsed. With "Invert" it is false != true, so the hint gets Visibility.Visible. If values[12] is DependencyProperty.UnsetValue for the same device, the present result is Visibility.Visible. The new code keeps that for a null parameter and returns Visibility.Collapsed for "Invert".

The parameter match is exact and goes through string.Equals, so null, another string or an object of another type all mean the ordinary direction. Any binding that already passes some other parameter keeps its current result, since the parameter is ignored today. The cost is that a misspelt value such as "invert" silently behaves like no parameter at all, so I make the string a public constant that XAML can reference with x:Static. The comments also need attention: the one on areas speaks of staying visible and the one on the fallback of defaulting to visible, and both should now speak of passing the filter. The header should describe the new parameter.

Tests should pin the pair of results for each item type, once with a passing item and once with a failing one, using null and "Invert" as the parameter. They should also cover an unset value among the first four slots, an unset values[12] for an area and for a device, and an item of an unrelated type, expecting Visible without the parameter and Collapsed with it. One more case with an unknown parameter string should confirm that it changes nothing. A hint in the view must probably bind its slots in the same order as the row, because the converter reads them by position.

@@ -4,6 +4,10 @@
  * which LinkAssignableDeviceFilterHelper test runs. The next three slots feed the filter settings,
  * and the thirteenth slot gives the link being assigned. If any of the first four values is unset,
  * or the item is of another type, the row stays visible.
+ *
+ * Passing "Invert" as the converter parameter gives the opposite visibility for the same values.
+ * It is meant for an element that stands in for a collapsed row, such as a hint, so that element
+ * is collapsed in every case where the row stays visible.
  */
 using Belridor.Gulliver.ModelViews;
 using System;
@@ -14,43 +18,55 @@
 {
     public class AreaAndDeviceVisibilityConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the opposite visibility. Any other value is ignored.
+        public const string InvertParameter = "Invert";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool isInverted = InvertParameter.Equals(parameter);
+
+            // The row shows when it passes the filter, the inverted element when it does not.
+            return DoesRowPassFilter(values) != isInverted
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Picks the filter test from the type of the item in the first slot. An item that cannot
+        // be tested counts as passing.
+        private static bool DoesRowPassFilter(object[] values)
         {
             if (values[0] != DependencyProperty.UnsetValue &&
                 values[1] != DependencyProperty.UnsetValue &&
                 values[2] != DependencyProperty.UnsetValue &&
                 values[3] != DependencyProperty.UnsetValue)
             {
-                // An area is tested through its devices, so it stays visible only while at least
-                // one of them is available for the link.
+                // An area is tested through its devices, so it passes only while at least one of
+                // them is available for the link.
                 if (values[0] is AreaModelView && values[12] != DependencyProperty.UnsetValue)
                 {
                     return LinkAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForLinkAssignment(values[0] as AreaModelView, (bool)values[1],
                     (LinkAssignableItemType)values[2],
                     (QSDeviceType)values[3], 
-                     (LinkModelView)values[12])
-                        ? Visibility.Visible : Visibility.Collapsed;
+                     (LinkModelView)values[12]);
                 }
                 else if (values[0] is DeviceModelViewBase && values[12] != DependencyProperty.UnsetValue)
                 {
                     return LinkAssignableDeviceFilterHelper.DoesDevicePassFilter(values[0] as DeviceModelViewBase, (bool)values[1],
                     (LinkAssignableItemType)values[2],
                     (QSDeviceType)values[3],
-                     (LinkModelView)values[12])
-                        ? Visibility.Visible : Visibility.Collapsed;
+                     (LinkModelView)values[12]);
                 }
                 else if (values[0] is SmartLampModelView)
                 {
                     // Smart lamps are filtered without the device type or the link.
                     return LinkAssignableDeviceFilterHelper.DoesSmartLampPassFilter(values[0] as SmartLampModelView, (bool)values[1],
-                    (LinkAssignableItemType)values[2])
-                        ? Visibility.Visible : Visibility.Collapsed;
+                    (LinkAssignableItemType)values[2]);
                 }
             }
-            // The row defaults to visible so that unresolved bindings never hide it.
-            return Visibility.Visible;
+            // The row passes by default so that unresolved bindings never hide it, and never show
+            // an inverted element beside it.
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
